The bool/int-to-Visibility converter repeats the same pattern over and over. Every mode re-calls `ToString()` on the parameter. Every mode also re-casts the value and spells out a four-line if/else just to pick between two Visibility values. This makes the list of modes hard to scan. It is also easy to get one pairing wrong when a mode is added or changed.

Please restructure the conversion so each mode reads as a single, obvious mapping. Behaviour must stay exactly as it is today, including:
- the null-parameter case for bool values
- case-sensitive parameter matching
- returning the raw value for unknown input

Today `Convert` has two branches, one for a bool value and one for an int value. Inside each, it runs a chain of `else if (parameter.ToString() == "...")` tests. Each matching block casts `value` again with `(bool) value` or `(int)value` and uses an if/else with two return statements to choose the Visibility. Seven modes each take seven or eight lines, yet each carries only one fact: which Visibility goes with the true or matching case and which goes with the other. The parameter is turned into a string up to three times in the bool branch and up to three times in the int branch. The cast is repeated in every block.

This matters because the modes are easy to confuse. "hide" and "nothide" are mirror images, and "ScrollBar" and "PD" test the same condition `== 0` with the results swapped. In the present shape, those pairings are buried inside nested if/else bodies. A reader has to trace two return lines per mode to see which is which. With one line per mode, the difference between "ScrollBar" and "PD" sits side by side, and a mistake would stand out.

I plan three changes. First, read the value once per branch into a local: `flag` for the bool branch and `state` for the int branch. Second, turn the `else if` chains into a `switch` on `parameter.ToString()`, so the string is produced once per branch. Third, collapse each mode's if/else into a single conditional expression returning one of two `Visibility` values.

I keep the null-parameter check in the bool branch as a separate `if` ahead of the switch. That case must not reach `parameter.ToString()`, and it is the inverted default the header comment describes.

I considered merging the two branches into one lookup keyed by parameter string. That would mean one dictionary of mode to delegate. It would blur the fact that the bool and int modes take different value types. It would also change when the parameter is read, and it is heavier than the problem warrants. A `switch` keeps the existing two-level structure (type first, then mode) and stays in the plain style the rest of the file uses. Only the repetition goes away.

The fall-through behaviour has to stay the same. Today, a bool value with an unrecognised parameter such as "True" (matching is case-sensitive) matches none of the `else if` arms and drops to `return value`, handing back the boxed bool. With a `switch` that has no `default`, an unmatched string leaves the switch, leaves the bool branch, and reaches the same `return value`. The int branch behaves the same way. So the closing comment about non-Visibility results for unrecognised strings remains accurate, and I leave it alone. String `switch` uses ordinal, case-sensitive equality, just like `==`, so "Hide" or "threestate" still go unmatched as before.

One behaviour I deliberately keep is an int value arriving with a null parameter. Currently the int branch calls `parameter.ToString()` without a null check, so it throws a `NullReferenceException`. The new switch still evaluates `parameter.ToString()` on the same null reference and throws the same way. Fixing that would be a separate behavioural decision, not part of this cleanup. Presumably every int binding in the XAML supplies a parameter, though that would still have to be checked before anyone relies on it.

Some examples of the current behaviour:
- `value = true`, `parameter = "nothide"`: the bool branch skips the null, "true" and "hide" tests, then returns `Visibility.Hidden` from the nothide block.
- `value = 1`, `parameter = "ThreeState"`: `(int)value == 2` is false, so the result is `Visibility.Collapsed`.
- `value = 0`, `parameter = "PD"`: the result is `Collapsed`.
- `value = 0`, `parameter = "ScrollBar"`: the result is `Visible`.

After restructuring, the same inputs hit `case "nothide"` and return `flag ? Visibility.Hidden : Visibility.Visible`, which gives `Hidden` for true. `case "ThreeState"` returns `state == 2 ? Visibility.Visible : Visibility.Collapsed`, which gives `Collapsed` for 1. The PD and ScrollBar cases give `Collapsed` and `Visible` for 0, matching today.

The return type is still `object`. Each conditional produces a `Visibility` that is boxed exactly as the old return statements were, so bindings receive the same enum values. The main window resolves the converter through `FindResource("BoolToVisibleConverter")`. The class name and its `Convert`/`ConvertBack` signatures stay as they are, so that lookup and any XAML references are unaffected. `ConvertBack` stays untouched.

I carry over each existing comment into its new case:
- the "hide" note about keeping layout space
- the "nothide" reversal note
- the ThreeState and ScrollBar notes
- the PD remark, which moves onto its own line above the conditional instead of trailing the `if`

The comment describing the null-parameter default stays above the null check, where it is still true.

A unit test should pin down the full truth table. For bool values, it should cover null, "true", "hide" and "nothide" with both true and false. For int values, it should cover "ThreeState" with 0, 1 and 2, plus "ScrollBar" and "PD" with 0 and a non-zero value. It should also check that an unknown string returns the original value object unchanged, and that an int with a null parameter still throws. Running that table before and after the restructuring would show the mapping is untouched.

@@ -18,66 +18,41 @@
         {
             if (value is bool)
             {
+                bool flag = (bool) value;
                 // With no parameter, true gives Collapsed and false gives Visible, so the element
                 // shows only when the flag is off.
                 if (parameter == null)
+                    return flag ? Visibility.Collapsed : Visibility.Visible;
+
+                switch (parameter.ToString())
                 {
-                    if ((bool) value)
-                        return Visibility.Collapsed;
-                    else
-                        return Visibility.Visible;
-                }
-                else if (parameter.ToString() == "true")
-                {
-                    if ((bool) value)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                }
-                else if (parameter.ToString() == "hide")
-                {
-                    // "hide" uses Hidden instead of Collapsed for false, so the element keeps its
-                    // layout space while invisible.
-                    if ((bool) value)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
-                else if (parameter.ToString() == "nothide")
-                {
-                    // "nothide" is the reverse of "hide": true hides the element but keeps its
-                    // space, and false shows it.
-                    if ((bool) value)
-                        return Visibility.Hidden;
-                    else
-                        return Visibility.Visible;
+                    case "true":
+                        return flag ? Visibility.Visible : Visibility.Collapsed;
+                    case "hide":
+                        // "hide" uses Hidden instead of Collapsed for false, so the element keeps its
+                        // layout space while invisible.
+                        return flag ? Visibility.Visible : Visibility.Hidden;
+                    case "nothide":
+                        // "nothide" is the reverse of "hide": true hides the element but keeps its
+                        // space, and false shows it.
+                        return flag ? Visibility.Hidden : Visibility.Visible;
                 }
             }
             //三态开关显示与隐藏
             else if (value is int)
             {
-                if (parameter.ToString() == "ThreeState")
+                int state = (int)value;
+                switch (parameter.ToString())
                 {
-                    // Only the value 2 shows the element; 0 or 1 collapse it.
-                    if ((int)value == 2)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                }
-                else if (parameter.ToString() == "ScrollBar")
-                {
-                    // Shown only for 0; any other count collapses it.
-                    if ((int)value == 0)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                }
-                else if (parameter.ToString() == "PD")
-                {
-                    if ((int)value == 0)//为零时探头数据行隐藏
-                        return Visibility.Collapsed;
-                    else
-                        return Visibility.Visible;
+                    case "ThreeState":
+                        // Only the value 2 shows the element; 0 or 1 collapse it.
+                        return state == 2 ? Visibility.Visible : Visibility.Collapsed;
+                    case "ScrollBar":
+                        // Shown only for 0; any other count collapses it.
+                        return state == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    case "PD":
+                        //为零时探头数据行隐藏
+                        return state == 0 ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
             // Reached for types other than bool or int, or for an unrecognised parameter string;
